Once the player preferences are loaded, there is no way to read them again from storage. Unsaved changes cannot be thrown away, and a load that failed because of a passing I/O or format error leaves the preferences empty until the company, product or data path changes. Callers need a way to reload the stored preferences on demand and to learn whether that reload worked.

The `Values` getter keeps one dictionary in `_values` and clears it in only one case: when the resolved storage object, its `Identity`, or the `PlayerPrefsScope` built from company, product and data path differs from what was loaded last time. When `storage.Read` or deserialization throws one of the caught exceptions, the catch block logs a warning and caches an empty set, and its own comment says loading is not retried until the scope changes. So a game that hits a locked file or a half-written document at startup keeps empty preferences for the rest of the session, even after the file becomes readable. The same cache also makes it impossible to abandon edits. `SetInt` and friends change the in-memory map, and apart from a scope change nothing brings back what is stored.

I want a public `Reload` that clears `_values` and goes through `Values` straight away. That reuses the existing storage resolution, scope check, YAML handling and exception filter rather than copying them. Loading right away, rather than only clearing the field, means any warning appears at the call and the result can be reported. I considered letting callers force a reload by nudging the scope, but scope comes from `Application` settings and should not be abused for this. A bool return tells the caller whether the stored data was actually read. That requires a `_loadFailed` flag, reset just before the `try` and set in the catch block. Missing or blank data still counts as success, because the getter already treats it as an empty set on purpose.

Edge cases: when the storage or scope changed since the last access, the getter already resets everything, and clearing `_values` first does no harm. Exceptions outside the filter still propagate from `Reload` just as they do from any getter, and they leave `_values` null and `_loadFailed` false, as before. A missing `IPlayerPrefsStorage` service still throws from `GetRequiredService`. Existing callers are unaffected, since no current method changes behaviour. The catch comment is now wrong and must also mention `Reload`.

For example, say `Read` throws an `IOException` on first access. Today `GetInt("level")` returns 0, and keeps returning 0 after the file recovers with a level of "3". With the new code, after the file recovers, `Reload()` returns true and `GetInt("level")` returns 3. Similarly, after `SetInt("level", 5)` without saving, where storage holds "3", today `GetInt("level")` gives 5 until the scope changes. After `Reload()` it gives 3, and a later `Save` writes the stored value back unchanged.

A test should set a value, save it, change it in memory, call `Reload`, and assert that the saved value returns and that `Reload` returned true. A second test should use a storage whose `Read` throws `IOException` once and then succeeds. The first `Reload` should report false with empty preferences. The second should report true with the stored values. Both tests rest on the existing deletion-based test pattern, which already shows the file being read back from a temporary directory.

@@ -17,6 +17,19 @@
     private static IPlayerPrefsStorage? _loadedStorage;
     private static object? _loadedIdentity;
     private static PlayerPrefsScope _loadedScope;
+    private static bool _loadFailed;
+
+    /// <summary>
+    /// Drops every unsaved edit and reads the preferences again from the current storage and scope.
+    /// This also retries a load that failed earlier. Returns false if the stored data still could
+    /// not be read, in which case the preferences are empty.
+    /// </summary>
+    public static bool Reload()
+    {
+        _values = null;
+        _ = Values;
+        return !_loadFailed;
+    }
 
     public static bool HasKey(string key) => Values.ContainsKey(key);
 
@@ -78,6 +91,7 @@
 
             if (_values is not null)
                 return _values;
+            _loadFailed = false;
             try
             {
                 string? yaml = storage.Read(scope);
@@ -91,8 +105,10 @@
                 InvalidDataException or FormatException)
             {
                 // Only these I/O and format failures are caught, and other exceptions propagate.
-                // The empty set is cached, so loading is not retried until the scope changes.
+                // The empty set is cached, so loading is not retried until the scope changes or
+                // Reload is called.
                 Debug.LogWarning($"Could not load PlayerPrefs: {exception.Message}");
+                _loadFailed = true;
                 _values = [];
             }
 
